On the story victory screen, the exp and money gained appear as finished figures as soon as the screen is set up, while the exp bar starts empty and fills later. The reward itself has no moment of its own, and the two parts of the panel feel unrelated.

Have both figures start at 0 and count up together with the exp bar, over the same half second, ending on exactly the amounts shown today, activity overrides included. This must also work when the player's current exp is 0 and the bar has nothing to fill.

OnEnter works out lucky_exp and lucky_money, lets activity rewards replace them, and writes each straight into its label. From that moment the figures are final. The exp bar behaves differently: curexp climbs towards totalexp in OnUpdate, after the fixed wait, by Time.deltaTime / 0.5f * totalexp each frame. So the numbers the player has just earned are static while the bar beside them moves. The cause is simply that the amounts live in locals that end with OnEnter, so nothing later can animate them.

The amounts therefore have to outlive OnEnter. I keep them in two int fields, gainedExp and gainedMoney, filled at the points where the labels are written now. That way the override rules stay as they are and the count-up only ever sees their result. A third field, rewardProgress, holds how much of the count has been shown, from 0 to 1. It begins at 1, which means idle, and OnEnter sets it to 0 once both amounts are known.

The tempting shortcut is to derive the figures from the bar, using curexp / totalexp as the fraction. That fails in a case the existing comment already spells out: if totalexp is 0, the slider block never runs. A player who lands exactly on a new level with no exp left over would then see both rewards stuck at 0. The rewards and the bar also measure different things, the gain from this battle against the exp held now. A separate progress value that advances outside the slider block avoids that dependency. A coroutine would work too, but it would need its own copy of the wait, whereas OnUpdate has already passed it by the time the slider moves.

The two animations should take the same time, and two loose 0.5f literals would sooner or later drift apart. I give the duration one name, COUNT_SECONDS, and use it for the slider step as well. Its value is still 0.5, so the bar's speed is unchanged and the comment about deltaTime / 0.5 remains true.

Take a gain of 120 exp and 360 money. Today the labels read 120 and 360 from OnEnter onward. With the change they read 0 and 0 until the wait is over. If the first counted frame has a deltaTime of 0.02, progress becomes 0.04 and the labels read 4 and 14, because fractions are cut off. A slow frame of 0.25 seconds would instead give a progress of 0.5 and show 60 and 180. Once progress reaches 1, they read 120 and 360 and the counting stops.

The last value needs care. Multiplying an int by a float is not exact for large amounts: 20000001 as a float becomes 20000000, so a rich payout could settle on the wrong number even at full progress. For that reason the final step writes the stored ints directly and uses the float product only on the way up. Mathf.Min caps progress at 1, so a long frame cannot overshoot the reward. A reward of 0 just shows 0 throughout.

Leaving the screen while the count is running is the other edge. The slider code already checks uislider_exp for null before touching it, and I guard ui_chuangguan in the same way, since the widget may be destroyed before the count is done. The opening comment of the file says the labels are filled on entry and mentions only the slider as animated, so it has to be reworded too.

A test should pin down that both labels read 0 right after entry, that they never exceed the gained amounts, and that they end on the exact values, including one above 16777216 and one supplied by an activity override. It should also cover a player whose current exp is 0, since that is where tying the count to the bar would break. How the zeros look during the win animation probably deserves a check on a device, though the bar sits empty for the same period.

@@ -1,9 +1,10 @@
 /*
  * Runs the story (PvE) victory screen. OnEnter loads the 2D win root and a 3D root, then prunes
- * the navigation buttons for the stage type. It fills the exp and money labels, letting activity
+ * the navigation buttons for the stage type. It sets the exp and money totals, letting activity
  * rewards from VictoryInitPvE override them, sets the star images and schedules a coroutine that
  * fills the hero cards one second later. OnUpdate waits out a fixed delay, then wires the buttons
- * and tutorial guides once the win animation has left its state, while it animates the exp slider.
+ * and tutorial guides once the win animation has left its state, while it animates the exp slider
+ * and counts the exp and money labels up to their totals.
  * Leave, Next and Main City all end in ToFinish, which may show a level-up popup before Exit; Exit
  * lets CheckGuide send the player to the main menu for a pending tutorial. Replay instead requests
  * a fresh battle for the same stage from the server.
@@ -35,6 +36,21 @@
     private float curexp;
     private float totalexp;
     private UISlider uislider_exp;
+    /// <summary>
+    /// Exp and money gained in this battle, after activity overrides; their labels count up to
+    /// these values.
+    /// </summary>
+    private int gainedExp;
+    private int gainedMoney;
+    /// <summary>
+    /// Share of the gained amounts already shown, from 0 to 1. It stays at 1 until OnEnter starts
+    /// the count.
+    /// </summary>
+    private float rewardProgress = 1f;
+    /// <summary>
+    /// Seconds the exp slider and the reward labels take to reach their final values.
+    /// </summary>
+    const float COUNT_SECONDS = 0.5f;
     /// <summary>
     /// Set once OnUpdate has wired the buttons and guides, so the wiring happens only once per
     /// visit.
@@ -173,7 +189,7 @@
                 }
             }
         }
-        ui_chuangguan.label_exp.text = lucky_exp.ToString();
+        gainedExp = lucky_exp;
         // Money follows the same rule as exp, keyed on MoneyMulti: the last matching reward entry
         // replaces the battle's money value.
         int lucky_money = BattleManager.share.getReward.money;
@@ -196,7 +212,11 @@
                 }
             }
         }
-        ui_chuangguan.label_money.text = lucky_money.ToString();
+        gainedMoney = lucky_money;
+
+        // Both labels start at zero, like the exp bar, and OnUpdate counts them up.
+        rewardProgress = 0f;
+        ShowRewards(rewardProgress);
 
         ui_chuangguan.label_level.text = "LV " + GameRuntimeData.userinfo.level;
 
@@ -437,7 +457,7 @@
             // second. For example, with totalexp 400 and deltaTime 0.02, the step is 16 and the
             // bar is full after 25 frames. The value is then clamped to totalexp. If totalexp is
             // 0, the block never runs.
-            float step = Time.deltaTime / 0.5f * totalexp;
+            float step = Time.deltaTime / COUNT_SECONDS * totalexp;
             curexp += step;
             if (curexp >= totalexp)
             {
@@ -448,6 +468,25 @@
                 uislider_exp.value = curexp / next_exp;
             }
         }
+        // Kept apart from the slider block, which never runs when totalexp is 0.
+        if (rewardProgress < 1f && ui_chuangguan != null)
+        {
+            rewardProgress = Mathf.Min(1f, rewardProgress + Time.deltaTime / COUNT_SECONDS);
+            ShowRewards(rewardProgress);
+        }
+    }
+
+    /// <summary>
+    /// Writes the given share (0 to 1) of the gained exp and money into their labels.
+    /// </summary>
+    private void ShowRewards(float progress)
+    {
+        // The full amounts bypass the float product, which is not exact for large values.
+        bool finished = progress >= 1f;
+        int exp = finished ? gainedExp : (int)(gainedExp * progress);
+        int money = finished ? gainedMoney : (int)(gainedMoney * progress);
+        ui_chuangguan.label_exp.text = exp.ToString();
+        ui_chuangguan.label_money.text = money.ToString();
     }
 
     public override void OnLeave()
